The TD-SCDMA downlink level command only keeps the last instantaneous level the phone returned. On a faded or noisy downlink one reading is a poor basis for a pass or fail decision, so every test that wants a steadier figure has to collect readings itself, and it is easy to average dBm values wrongly. When the same command object is used for several readings, it should offer their count, true power average, lowest and highest level. Callers need a way to start over, and readings from different Rx chains must never be mixed. The existing level and AGC results stay as they are.

The class describes itself as returning the instantaneous downlink level, and that is exactly what it holds. Each parsed response overwrites RxAgc and RxLevel, so after several readings only the newest survives. Nothing is wrong with the decoding: the signed value in tenths is divided by 10 and stored in dBm. What is missing is any memory of the readings that came before.

That gap matters because a single instantaneous level moves around with fading and noise. A test that wants a stable number has to copy RxLevel out after each response and do its own arithmetic. The tempting arithmetic is a plain mean of the dBm figures, which is not the mean received power. The command already knows its value is in dBm, so it is the natural place to do this once and correctly.

Take two responses whose raw levels are -800 and -900. Under the present lines RxLevel is -80.0 after the first and -90.0 after the second, and the first is gone. With the new lines RxLevel still ends at -90.0, but the count is 2, the minimum is -90.0 and the maximum is -80.0. The average converts each level to milliwatts, 1e-8 and 1e-9, takes their mean of 5.5e-9 and converts back to about -82.6 dBm. A plain mean of the dBm values would have said -85.0, about 2.4 dB too low.

I considered having the command ask the phone several times by itself and average inside one execution. That would change how long one execution takes and would tie this class to the way commands are sent, which belongs to the base class. Accumulating whatever responses the same instance parses leaves pacing to the test, and a caller that reads the level only once sees the same RxLevel as now. I also thought about keeping a list of all readings, but a running power sum, a count and two bounds are enough for these figures and do not grow with the number of readings.

Before any reading there is no honest level to report. Zero would be a bad placeholder, since 0 dBm is a legitimate looking and very strong signal. The average, minimum and maximum are therefore NaN while the count is 0. This has a consequence for the bounds: a comparison with NaN is never true, so the first reading has to set both of them explicitly. RxLevel and RxAgc keep their present initial values, because callers may already depend on those.

The chain selection needs care. RxChain is a plain auto-property today, so a caller can switch it between two readings on the same object. An average over two chains describes neither, so choosing a different chain has to discard what was gathered. Assigning the chain that is already selected must not do that, since a test loop may well set RxChain before every send. The setter therefore compares first and only resets on a real change. The getter still returns whatever was assigned, so existing assignments behave as before.

A caller also needs to start again on the same chain, for example after the signal generator moves to a new power. A public ResetRxLevelReadings covers that, and the constructor uses the same method so that a fresh object and a reset one are in the same state. Resetting leaves RxLevel and RxAgc alone, because they describe the last response rather than the gathered set. The class comment should say that readings accumulate, since the behaviour is not obvious from a command that otherwise looks stateless.

The accumulation comes after the level has been decoded, at the end of the parsing. If anything earlier in the parsing throws, the count, sum and bounds stay untouched, so a bad response does not distort the average. One thing still has to be checked outside this work: that sending the same instance again rebuilds its request cleanly. That probably rests with the base class.

A test should feed the -800 and -900 levels through one instance and check the count, both bounds and the average within a small tolerance, because the conversion through milliwatts can leave a rounding error in the last digits even for a single reading. It should check that RxLevel still shows the latest value. Further cases are NaN with a count of 0 on a new object, the same state after a reset, readings kept when RxChain is assigned its current value, and readings dropped when it is assigned a different one.

@@ -9,13 +9,27 @@
     /// <summary>
     /// A specific implementation of a "SCDMA Get Downlink Level" (command 0x1295205) command.  Directs the phone to return the instantaneous downlink (Rx chain) signal level.
     /// Note this is a non-signaling command that gets Rx levels on TD-SCDMA only - not compatible with FTM_MODE_COMMON commands.
+    /// Every response parsed by the same instance also counts towards the average, minimum and maximum levels, until
+    /// ResetRxLevelReadings is called or a different RxChain is selected.
     /// </summary>
     public class TdscdmaNonSignalingGetDownlinkLevel : TdscdmaNonSignalingCommand
     {
         /// <summary>
         /// Sets the phone Rx cachain to return the signal level for.
         /// </summary>
-        public TdscdmaNonSignalingGetDownlinkLevel.RxChainType RxChain { get; set; }
+        /// <remarks>Selecting a different chain discards the readings gathered so far.</remarks>
+        public TdscdmaNonSignalingGetDownlinkLevel.RxChainType RxChain
+        {
+            get { return rxChain; }
+            set
+            {
+                if (value != rxChain)
+                {
+                    rxChain = value;
+                    ResetRxLevelReadings();
+                }
+            }
+        }
         /// <summary>
         /// Gets the phone's Rx chain AGC register value.
         /// </summary>
@@ -24,6 +38,28 @@
         /// Gets the phone's Rx chain level, in dBm.
         /// </summary>
         public double RxLevel { get; private set; }
+        /// <summary>
+        /// Gets the number of readings gathered since the last reset.
+        /// </summary>
+        public int RxLevelReadingCount { get; private set; }
+        /// <summary>
+        /// Gets the lowest level gathered, in dBm, or NaN when there are no readings.
+        /// </summary>
+        public double MinimumRxLevel { get; private set; }
+        /// <summary>
+        /// Gets the highest level gathered, in dBm, or NaN when there are no readings.
+        /// </summary>
+        public double MaximumRxLevel { get; private set; }
+        /// <summary>
+        /// Gets the level of the mean received power, in dBm, or NaN when there are no readings.
+        /// </summary>
+        public double AverageRxLevel
+        {
+            get { return RxLevelReadingCount == 0 ? double.NaN : 10 * Math.Log10(rxPowerSumMilliwatts / RxLevelReadingCount); }
+        }
+
+        private RxChainType rxChain;
+        private double rxPowerSumMilliwatts;
 
         /// <summary>
         /// Sets the Rx chain to return the signal level for.  Only Primary is supported.
@@ -47,6 +83,18 @@
             : base() // command packet version is 0.
         {
             CommandId = FTM_TDSCDMA_BER__SubCmd_Id_Enum._FTM_TDSCDMA_BER_RX_LEVEL_REQ;
+            ResetRxLevelReadings();
+        }
+
+        /// <summary>
+        /// Discards the gathered readings.  RxLevel and RxAgc keep the values of the last response.
+        /// </summary>
+        public void ResetRxLevelReadings()
+        {
+            RxLevelReadingCount = 0;
+            rxPowerSumMilliwatts = 0;
+            MinimumRxLevel = double.NaN;
+            MaximumRxLevel = double.NaN;
         }
 
         /// <summary>
@@ -79,6 +127,19 @@
             short rxLevelTenthsOfDb = ReceivedDataBytes.ToInt16(14);
             // The level arrives in tenths of a dB, so a raw value of -855 gives -85.5 dBm.
             RxLevel = (double)rxLevelTenthsOfDb / 10;
+
+            // The first reading sets both bounds, because a comparison with NaN is never true.
+            if (RxLevelReadingCount == 0 || RxLevel < MinimumRxLevel)
+            {
+                MinimumRxLevel = RxLevel;
+            }
+            if (RxLevelReadingCount == 0 || RxLevel > MaximumRxLevel)
+            {
+                MaximumRxLevel = RxLevel;
+            }
+            // Power is summed in milliwatts, since a mean of dBm values is not the mean power.
+            rxPowerSumMilliwatts += Math.Pow(10, RxLevel / 10);
+            RxLevelReadingCount++;
         }
     }
 }
